When drawing an ellipse by typed radii, the X and Y radius fields are independent. To resize an ellipse but keep its shape, the user has to work out the second radius by hand after every change. Offer an option in the panel's right-click menu, off by default, that holds the current X to Y ratio, so typing either radius updates the other. It should act the same in the context copy of the panel, survive into the next panel until the program closes, and be unavailable when the radii cannot be typed or are not positive.

Today each radius box minds only its own value. The change handler for the X box either hands RadiusX to the source panel, on a context copy, or asks for the temporary drawing to be repeated. The Y handler is its twin. Nothing relates the two numbers, so the shape of the ellipse is whatever the user last typed into both boxes, and scaling it means doing the arithmetic outside the program.

Take the defaults, 1000 for X and 800 for Y. If the user types 500 into X, the present handlers leave Y at 800 and the ellipse changes from wide to tall. With the ratio held at 0.8, the same typing gives Y the value 400. Typing 1200 into Y then gives X the value 1500, because the rule has to work in both directions.

The tempting short version is to derive the ratio from the two boxes at the moment one changes. That fails, because the handlers run on every text change. Replacing 1000 with 500 passes through partial text, and an emptied box probably reads as zero. By the time the handler runs, the old X is already gone, and after a zero there is nothing left to divide by. So I keep the ratio itself as a number, taken when the option is switched on and not altered by typing.

With a stored 0.8, an X that passes through 0, 5, 50 and 500 drives Y through 0, 4, 40 and 400. The zero does no lasting harm. It also means that any rounding in the displayed partner value does not feed back into the ratio while the user types, since each step multiplies or divides by the same stored figure.

The two boxes must not chase each other. Writing Y from the X handler probably raises the Y change event at once, and that handler would then write X back from a possibly rounded Y, under the cursor of the person typing. I therefore distinguish a value set through the RadiusX and RadiusY properties from one typed by the user. The property setters raise an instance flag for the length of the assignment, and the linking step does nothing while that flag is up.

Putting the flag in the setters rather than only around the linking step pays off elsewhere. AcquireParameters loads the radii through the same properties, so loading 1000 and then 800 gives exactly those two numbers even when a ratio is active. Edits forwarded from a context copy arrive through the properties too. The setters still assign the given value to the same box, and the change events still fire, so code that sets a radius gets what it gets today.

For the state I considered a separate boolean beside the ratio, but that allows a contradictory case, switched on with no usable ratio. One number is enough: above zero means the ratio is held, zero means it is not. Measuring returns zero unless both radii are positive, so a division by zero or a negative ratio never becomes the held value.

I make that number static. The method index already lives in a static backup, so this suits the way the panel remembers things, and it serves the context copy without any extra forwarding. The command builds a second EllipseCreatePanel and initialises it from the first; if the user switches the option there, the first panel sees it immediately. I do not write it to Application.Parameters, because that would introduce a new stored setting for what is a working mode of the session.

A static ratio can outlive the radii it was taken from. If a user locks 1000 by 500 and the command ends without storing those values, the next panel may load 1000 by 800 while the held ratio is still 0.5, and the first keystroke would make Y jump. So AcquireParameters measures the ratio again from the radii it has just loaded whenever the option is on. If those radii are not both positive, the option simply goes off.

On a context copy, typing 500 into X first sets the copy's Y to 400. That forwards 400 to the source panel, then the X handler carries on and forwards 500. The source takes both exactly, because they come through its setters. It may preview once with the new Y and the old X before the final pair lands. On the main panel the linked box is updated before either request to repeat the drawing, so both requests see the finished pair and the second is merely redundant.

The option needs a place in the interface. A check box would need room in a layout that is driven by designer resources, and that is more disturbance than this deserves. A context menu on the panel takes no space and can be built in the constructor. The components field exists for this kind of ownership, and since the constructor fills it, the menu can be owned by the container. Whether a right-click on the headline of a box reaches the panel's menu still has to be checked in the running form; inside the text area the usual edit menu probably remains.

The menu item should tell the truth when it opens, so its check mark and enabled state are computed then. It is available only for method index 1, the one that uses typed radii. It also needs either a ratio already held or two positive radii to measure. The first alternative matters: someone who has emptied a box while the ratio is held must still be able to switch it off.

One consequence deserves care. With the option on, the main panel's handler reads the numeric value of a box on partial text, whereas before it only asked for a repeat of the drawing. The command reads RadiusX and RadiusY from the panel for the entity anyway, so partial text is probably tolerated by the box already. With the option off, the linking step returns before it reads any radius.

A test should pin down a few things: with the option off, typing X leaves Y alone; from 1000 by 800 with it on, X of 500 gives 400 and Y of 1200 gives 1500; clearing X and typing again restores the proportion; assigning RadiusX in code leaves RadiusY untouched. It should also show that a context copy leaves the source panel with the same pair, and that loading different radii makes the held ratio follow them.

@@ -30,6 +30,17 @@
         /// Set only on a context copy, where it is the source panel that edits are forwarded to.
         /// </summary>
         private EllipseCreatePanel contextRibbon;
+        /// <summary>
+        /// Y radius divided by X radius while the ratio is held, zero while it is not. It is shared
+        /// by every instance, so a context copy and its source panel always agree.
+        /// </summary>
+        private static double keptRadiusRatio;
+        /// <summary>
+        /// True while a radius is set by code rather than typed; the other radius is then left
+        /// alone.
+        /// </summary>
+        private bool settingRadius;
+        private System.Windows.Forms.ToolStripMenuItem keepRatioMenuItem;
         public event EventHandler RadioChanged;
 
         /// <summary>
@@ -52,7 +63,7 @@
                 var r = textBoxWithHeadline1.ValueDouble;
                 return r;
             }
-            set => textBoxWithHeadline1.ValueDouble = value;
+            set => SetRadius(textBoxWithHeadline1, value);
         }
 
         public double RadiusY
@@ -62,7 +73,7 @@
                 var r = textBoxWithHeadline2.ValueDouble;
                 return r;
             }
-            set => textBoxWithHeadline2.ValueDouble = value;
+            set => SetRadius(textBoxWithHeadline2, value);
         }
 
         public double Slope
@@ -102,6 +113,14 @@
                     "OnTwoPoints",
                     "OnTwoPoints"
                 });
+                // The ratio option lives in a context menu, so it takes no room in the layout.
+                this.components = new System.ComponentModel.Container();
+                this.keepRatioMenuItem = new System.Windows.Forms.ToolStripMenuItem("X半径とY半径の比率を固定");
+                this.keepRatioMenuItem.Click += new System.EventHandler(this.KeepRatioMenuItem_Click);
+                var radiusMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+                radiusMenu.Items.Add(this.keepRatioMenuItem);
+                radiusMenu.Opening += new System.ComponentModel.CancelEventHandler(this.RadiusMenu_Opening);
+                this.ContextMenuStrip = radiusMenu;
                 initialized = true;
             }
             finally
@@ -174,6 +193,12 @@
             this.RadioType = EllipseCreatePanel.radioTypeBackup;
             this.RadiusX = Application.Parameters.GetDouble("CmdPanel.General.CreatePanel.EllipseRadiusX", 1000.0);
             this.RadiusY = Application.Parameters.GetDouble("CmdPanel.General.CreatePanel.EllipseRadiusY", 800.0);
+            // A ratio held since an earlier panel is measured again, so that it matches the radii
+            // just loaded.
+            if (EllipseCreatePanel.keptRadiusRatio > 0.0)
+            {
+                EllipseCreatePanel.keptRadiusRatio = this.MeasureRadiusRatio();
+            }
             this.Slope = Application.Parameters.GetDouble("CmdPanel.General.CreatePanel.EllipseSlope", 0.0);
             // Enabled state is recomputed here because setting `RadioType` in code may not have
             // updated it.
@@ -246,6 +271,7 @@
         /// </summary>
         private void textBoxWithHeadline1_TextChanged(object sender, System.EventArgs e)
         {
+            this.LinkRadius(this.textBoxWithHeadline1);
             if (this.contextRibbon != null)
             {
                 this.contextRibbon.RadiusX = this.RadiusX;
@@ -264,8 +290,70 @@
             CommandOperation.RepeatTemp();
         }
 
+        private void SetRadius(TextBoxWithHeadline textBox, double value)
+        {
+            bool previous = this.settingRadius;
+            this.settingRadius = true;
+            try
+            {
+                textBox.ValueDouble = value;
+            }
+            finally
+            {
+                this.settingRadius = previous;
+            }
+        }
+
+        /// <summary>
+        /// Returns Y radius divided by X radius, or zero unless both are positive.
+        /// </summary>
+        private double MeasureRadiusRatio()
+        {
+            double x = this.RadiusX;
+            double y = this.RadiusY;
+            return (x > 0.0 && y > 0.0) ? y / x : 0.0;
+        }
+
+        /// <summary>
+        /// While the ratio is held, recomputes the other radius from the one just typed. The held
+        /// ratio itself is not touched, so an emptied box does not lose it.
+        /// </summary>
+        private void LinkRadius(TextBoxWithHeadline edited)
+        {
+            if (this.settingRadius || EllipseCreatePanel.keptRadiusRatio <= 0.0)
+            {
+                return;
+            }
+            if (edited == this.textBoxWithHeadline1)
+            {
+                this.RadiusY = this.RadiusX * EllipseCreatePanel.keptRadiusRatio;
+            }
+            else
+            {
+                this.RadiusX = this.RadiusY / EllipseCreatePanel.keptRadiusRatio;
+            }
+        }
+
+        /// <summary>
+        /// The radii can be typed only for method index 1. A held ratio can always be released
+        /// there, even while a radius box is empty.
+        /// </summary>
+        private void RadiusMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool held = EllipseCreatePanel.keptRadiusRatio > 0.0;
+            this.keepRatioMenuItem.Checked = held;
+            this.keepRatioMenuItem.Enabled = this.RadioType == 1 && (held || this.MeasureRadiusRatio() > 0.0);
+        }
+
+        private void KeepRatioMenuItem_Click(object sender, System.EventArgs e)
+        {
+            bool held = EllipseCreatePanel.keptRadiusRatio > 0.0;
+            EllipseCreatePanel.keptRadiusRatio = held ? 0.0 : this.MeasureRadiusRatio();
+        }
+
         private void textBoxWithHeadline2_TextChanged(object sender, System.EventArgs e)
         {
+            this.LinkRadius(this.textBoxWithHeadline2);
             if (this.contextRibbon != null)
             {
                 this.contextRibbon.RadiusY = this.RadiusY;
